Almost every field a camera posts is read with a long conditional that names the same key twice, checks it for null and then calls ToString on something that is already a string. The plate number is even read twice in both the entry and the exit report. These lines are hard to scan, and a mistyped key in one half would be easy to miss. Please make the reads short and name each key once. Cameras must notice nothing: an absent field still reads as empty text, and a missing start_time must still fail as it does now.

The handler pulls its input out of the request with one pattern repeated all the way down: look the key up, compare it with null, give an empty string if it is absent, otherwise look the key up again and call ToString. The report type, the four heartbeat fields and the long runs of fields in the entry and exit cases are all written this way. The ECode value at the top follows the same shape, only against the request itself and not its form.

The pattern is awkward for two reasons. The form collection is a NameValueCollection, whose indexer already returns a string, so ToString does nothing. And the key is spelled twice on each line. If somebody adds a field by copying a line and changes only one of the two keys, the code still compiles and either reads the wrong field or throws when the second one is absent. Nothing on the line draws attention to that.

What the lines really say is a single rule: an absent field counts as empty text. I want that rule written once, with a name, and every read to say only which field it wants. So I add a small private static method, FormValue, which takes the context and a field name and returns the form value or an empty string through the null-coalescing operator. Each read then becomes a short call with its key in it once.

The obvious alternative is to put the coalescing operator on every line and have no method. That already removes the doubled key and would be correct. I still prefer the method here, because there are 27 form reads once the repeats are gone, and each would otherwise carry both the full path to the form and the same fallback. With the method, the lines differ only in the variable and the key, which is what a reader wants to compare.

ECode is the exception. It comes from the request's own indexer, which also searches the query string, cookies and server variables, so sending it through a form-only method would lose a code passed in the address. For that one I use the coalescing operator directly on the same expression. The variable stays a string, so the assignments to it further on are unaffected.

The plate number needs a decision. In both the entry and the exit case it is read once right after park_id and again between plate_color and picture, from the same key. Between the two there are only the start_time parse and reads into other variables, so the second assignment always stores what is already there. I keep the first read and drop the second. Keeping the first leaves the order of the plate read and the parse as it is today.

The start_time lines stay exactly as they are. They call ToString on the form value and hand it to long.Parse, so a missing value throws before any parsing happens, and the comment beside the entry one says that a missing value throws and the request ends with the catch's error reply. If I used FormValue there, the missing value would become an empty string and the failure would turn into a format exception with another message. The comment's remark that start_time is unlike the other fields remains true.

Take an entry report with cam_id set to C1, plate_num set to A123 and no picture. Under the present lines cam_id is found non-null, looked up again and becomes C1; platenum is set to A123 and later set to A123 once more; picture is null and becomes the empty string. Under the new lines FormValue returns C1 and A123, each assigned once, and picture comes back from the fallback as the empty string. The values that go on to the device lookup and beyond are identical.

A second case is a field that is posted but empty, such as picture with nothing after the equals sign. The collection gives back an empty string and not null, so today the second half of the conditional returns it, and the coalescing operator returns it just the same. A field posted twice comes back as one comma-joined string from the indexer, and that too passes through both forms untouched. No input separates the old reads from the new ones.

I also considered collecting the shared fields before the switch, since the entry and exit cases read nearly the same list. That would make a heartbeat read fields it has no use for, and it would move the reads relative to the start_time parse. It would also mean merging locals such as vehicle_type and vehicle_type1. That is a restructuring with its own risks, and the clumsy reads can be cured without it. For the same reason I leave every local in place, including ones like closeup_pic that may have little use.

The new method sits between ProcessRequest and the IsReusable property. It is static and stores nothing, so the remark on that property about the handler keeping no state of its own still holds. It is private, so nothing outside the class gains a new name to depend on. It needs no new import either, since HttpContext is already the parameter type of ProcessRequest. Its summary should state the fallback rule and point out that start_time stays outside it, so that nobody tidies that one up later.

For tests, I know that one already posts an entry for a white-listed plate to this endpoint and expects the opening reply; it exercises the entry reads and must keep passing as it stands. What is worth pinning beyond that is the fallback: an entry or exit report without picture or plate_color should be handled as though the field were empty, while one without start_time should still end in the error reply. An ECode given only in the query string is also worth a case, because it guards the one read that must not go through the form.

@@ -50,7 +50,7 @@
             {
                 // ECode is passed by ref to the command builders, which may change it. It keeps
                 // its value only when SiteAndAttendance is "3" or "4" and is blanked otherwise.
-                var ECode = HttpContext.Current.Request["ECode"] == null ? "" : HttpContext.Current.Request["ECode"].ToString();
+                var ECode = HttpContext.Current.Request["ECode"] ?? "";
                 if (DBUtility.Util.SiteAndAttendance == "3" || DBUtility.Util.SiteAndAttendance == "4")
                 {
                     LogManage.WriteLogLST(AccessLog.AllLogType.DataReport.ToString(), "ParkApi车辆信息上报eCode:" + ECode);
@@ -60,7 +60,7 @@
                 {
                     ECode = "";
                 }
-                var type = context.Request.Form["type"] == null ? "" : context.Request.Form["type"].ToString();
+                var type = FormValue(context, "type");
 
                 // Reads the raw body in a single Read call. postData is used only for logging; the
                 // fields themselves come from Request.Form.
@@ -88,10 +88,10 @@
                     // ledJfContext, then a ledContext job at least 8 seconds old, then the first
                     // non-blank device command.
                     case "heartbeat":
-                        park_id = context.Request.Form["park_id"] == null ? "" : context.Request.Form["park_id"].ToString();
-                        cam_id = context.Request.Form["cam_id"] == null ? "" : context.Request.Form["cam_id"].ToString();
-                        cam_ip = context.Request.Form["cam_ip"] == null ? "" : context.Request.Form["cam_ip"].ToString();
-                        cur_status = context.Request.Form["cur_status"] == null ? "" : context.Request.Form["cur_status"].ToString();
+                        park_id = FormValue(context, "park_id");
+                        cam_id = FormValue(context, "cam_id");
+                        cam_ip = FormValue(context, "cam_ip");
+                        cur_status = FormValue(context, "cur_status");
                         var dev1 = new Model.ElveDor.tb_iocar_dev();
                         dev1.park_id = park_id; dev1.cam_id = cam_id; dev1.cam_ip = cam_ip;
                         dev1.addtime = DateTime.Now;
@@ -166,24 +166,23 @@
                         }
                         break;
                     case "online": //车辆进场
-                        park_id = context.Request.Form["park_id"] == null ? "" : context.Request.Form["park_id"].ToString();
-
-                        platenum = context.Request.Form["plate_num"] == null ? "" : context.Request.Form["plate_num"].ToString();
+                        park_id = FormValue(context, "park_id");
+
+                        platenum = FormValue(context, "plate_num");
                         // Unlike the other fields, start_time is parsed directly. A missing or
                         // non-numeric value throws, and the request ends with the catch's error
                         // reply.
                         timestampMS = long.Parse(context.Request.Form["start_time"].ToString());
-                        var vehicle_type = context.Request.Form["vehicle_type"] == null ? "" : context.Request.Form["vehicle_type"].ToString();
-                        cam_id = context.Request.Form["cam_id"] == null ? "" : context.Request.Form["cam_id"].ToString();
-                        cam_ip = context.Request.Form["cam_ip"] == null ? "" : context.Request.Form["cam_ip"].ToString();
-                        plate_color = context.Request.Form["plate_color"] == null ? "" : context.Request.Form["plate_color"].ToString();
-                        platenum = context.Request.Form["plate_num"] == null ? "" : context.Request.Form["plate_num"].ToString();
-                        picture = context.Request.Form["picture"] == null ? "" : context.Request.Form["picture"].ToString();
-                        var closeup_pic = context.Request.Form["closeup_pic"] == null ? "" : context.Request.Form["closeup_pic"].ToString();
+                        var vehicle_type = FormValue(context, "vehicle_type");
+                        cam_id = FormValue(context, "cam_id");
+                        cam_ip = FormValue(context, "cam_ip");
+                        plate_color = FormValue(context, "plate_color");
+                        picture = FormValue(context, "picture");
+                        var closeup_pic = FormValue(context, "closeup_pic");
                         var ioTime = DBUtility.DateTimeUtil.TimeStampToDateTime(timestampMS);
-                        var vdc_type = context.Request.Form["vdc_type"] == null ? "" : context.Request.Form["vdc_type"].ToString();
-                        islist = context.Request.Form["is_whitelist"] == null ? "" : context.Request.Form["is_whitelist"].ToString();
-                        trigertype = context.Request.Form["triger_type"] == null ? "" : context.Request.Form["triger_type"].ToString();
+                        var vdc_type = FormValue(context, "vdc_type");
+                        islist = FormValue(context, "is_whitelist");
+                        trigertype = FormValue(context, "triger_type");
                         dev = Mac.GetCache(cam_id);
                         // ledjson is filled with the default LED content. It is queued for this
                         // camera at the end of the case whether or not the device was found.
@@ -287,23 +286,22 @@
 
                         break;
                     case "offline"://车辆出场
-                        park_id = context.Request.Form["park_id"] == null ? "" : context.Request.Form["park_id"].ToString();
-
-                        platenum = context.Request.Form["plate_num"] == null ? "" : context.Request.Form["plate_num"].ToString();
+                        park_id = FormValue(context, "park_id");
+
+                        platenum = FormValue(context, "plate_num");
                         // As on the entry path, start_time is parsed without a null check, and a
                         // bad value sends the request to the catch.
                         timestampMS = long.Parse(context.Request.Form["start_time"].ToString());
-                        var vehicle_type1 = context.Request.Form["vehicle_type"] == null ? "" : context.Request.Form["vehicle_type"].ToString();
-                        cam_id = context.Request.Form["cam_id"] == null ? "" : context.Request.Form["cam_id"].ToString();
-                        cam_ip = context.Request.Form["cam_ip"] == null ? "" : context.Request.Form["cam_ip"].ToString();
-                        plate_color = context.Request.Form["plate_color"] == null ? "" : context.Request.Form["plate_color"].ToString();
-                        platenum = context.Request.Form["plate_num"] == null ? "" : context.Request.Form["plate_num"].ToString();
-                        picture = context.Request.Form["picture"] == null ? "" : context.Request.Form["picture"].ToString();
-                        var closeup_pic1 = context.Request.Form["closeup_pic"] == null ? "" : context.Request.Form["closeup_pic"].ToString();
+                        var vehicle_type1 = FormValue(context, "vehicle_type");
+                        cam_id = FormValue(context, "cam_id");
+                        cam_ip = FormValue(context, "cam_ip");
+                        plate_color = FormValue(context, "plate_color");
+                        picture = FormValue(context, "picture");
+                        var closeup_pic1 = FormValue(context, "closeup_pic");
                         var ioTime1 = DBUtility.DateTimeUtil.TimeStampToDateTime(timestampMS);
-                        var vdc_type1 = context.Request.Form["vdc_type"] == null ? "" : context.Request.Form["vdc_type"].ToString();
-                        islist = context.Request.Form["is_whitelist"] == null ? "" : context.Request.Form["is_whitelist"].ToString();
-                        trigertype = context.Request.Form["triger_type"] == null ? "" : context.Request.Form["triger_type"].ToString();
+                        var vdc_type1 = FormValue(context, "vdc_type");
+                        islist = FormValue(context, "is_whitelist");
+                        trigertype = FormValue(context, "triger_type");
                         dev = Mac.GetCache(cam_id);
                         Model.tb_iocar_history his1 = new Model.tb_iocar_history();
                         string ImgUrl1 = "";
@@ -432,6 +430,16 @@
         }
 
         /// <summary>
+        /// Returns the posted form field with the given name, or an empty string when the camera
+        /// did not send it. start_time is deliberately not read through this method, because a
+        /// report without it has to fail.
+        /// </summary>
+        private static string FormValue(HttpContext context, string name)
+        {
+            return context.Request.Form[name] ?? "";
+        }
+
+        /// <summary>
         /// false makes ASP.NET create a new handler for each request. The handler keeps no state of
         /// its own; all sharing between requests goes through Mac.TimerTaskLock.
         /// </summary>
